On the result screen, the share tip only appears when a share will pay out. During the 180-minute wait it simply vanishes, so players cannot tell whether a ticket is coming or how long they must wait. The check also runs only when the screen opens and after a share. If the wait ends while the screen is open, the tip stays hidden and a share made then pays nothing.

During the wait, the tip should show the hours and minutes left, in the current language. It should keep up while the screen is open, and switch to the normal "share now" text once the wait ends.

Today `CheckShareTicket` turns the gap between `System.DateTime.Now.Ticks` and `CCommon.lastShareTicketTime` into whole minutes by dividing by 10000, 1000 and 60. If the result is under 180, it hides `shareTipObj` and clears `shareTicket`. Otherwise it shows the tip and sets the flag. The tip text itself is fixed once in `Start`, in the language branches, through `SetStringShareTip`. That text always says that sharing now gives a ticket. So the only thing the player ever learns about the cooldown is whether the tip is there.

The first gap is information. A player who shared two hours ago sees no tip and has no way to know that the reward comes back in an hour. The second gap is staleness. `CheckShareTicket` runs only at the end of `Start` and at the end of `OnShareBtn`. `shareTicket` is therefore a snapshot taken when the screen opened. If the player opens the result screen at 179 minutes and waits a minute and a half before pressing share, the flag is still false and no gem is granted, even though the wait is over. The recorded time is still reset, so the player loses the reward and starts another 180 minutes.

My plan is to keep the tip visible in both states and change its text instead. While waiting, it shows a localized "next ticket in H hours M minutes" line. When ready, it shows the existing "share now" text. To do that, the language branches in `Start` stop writing the tip directly. They store two strings in new private fields: the ready text, which is exactly the string they pass today, and a wait format with `{0}` for hours and `{1}` for minutes. `CheckShareTicket` then picks which one to put into `shareTip` each time it runs. The Korean branch gets a Korean wait line. The Japanese branch gets the English one, because its ready text is already the English sentence and I do not want the two lines in different languages. The `noAdInfoTxt` assignments in those branches stay exactly as they are.

I considered keeping the tip hidden during the wait and adding a separate label for the countdown. The screen is probably built in a way that wires each public label explicitly, and a new public field would stay null there and throw when first used. Reusing `shareTip` and `shareTipObj` avoids that. It also keeps `SetStringShareTip` and `SetActiveShareTip` as the only paths that touch the tip, which suits their public signatures.

The 180 in the comparison becomes a named constant, `shareTicketIntervalMin`, because the remaining-time arithmetic needs the same number. Two literal 180s could drift apart. The remaining minutes are the interval minus the elapsed minutes. Hours are that divided by 60 and minutes are the rest, both as longs passed to `string.Format`. `string.Format` is reached through the keyword alias, so no new using is needed. The file already writes `System.DateTime` in full and only imports `UnityEngine` and `System.Collections.Generic`.

Some worked values. A share 120 minutes ago gives an elapsed value of 120. Today that hides the tip. With the new lines, the remaining time is 60 and the tip reads "Next ticket in 1h 0m." in English. A share 179 and a half minutes ago truncates to 179, which leaves 1, shown as "0h 1m". Because the elapsed minutes are truncated, the remaining minutes round up, so the countdown never shows zero while the wait still runs. At exactly 180 the comparison fails, the ready text shows and `shareTicket` becomes true, the same threshold as today.

To fix the stale flag, `Update` needs to recheck periodically. I add a float countdown, `shareRefreshTime`, that decreases by `Time.smoothDeltaTime`, the same way `resultTime` already does just above it. When it reaches zero or less, it resets to one second and `CheckShareTicket` runs again. Rechecking every frame would work but would rebuild the string sixty times a second for a minute-level display. Once a second is cheap and well inside the resolution of the text.

I only run that refresh while `shareTicket` is false. Once the wait is over, nothing in the file can make it false again except `OnShareBtn`, and that already calls `CheckShareTicket` itself. So there is nothing to watch for in the ready state. The field starts at zero, so the first `Update` after `Start` rechecks at once. That is harmless because `Start` has just computed the same state.

`OnShareBtn` needs one small companion change. After it records the new time, its existing comment says the recheck hides the tip. That is no longer true: the elapsed time is now zero, so the tip shows the full wait as "3h 0m". I rewrite that comment and also reset `shareRefreshTime` to one second there, so the next refresh follows a steady cadence from the moment of sharing. The header comment at the top of the file gains a sentence about the countdown, because it describes the share rule and otherwise would not mention what the tip now does. The comment on the minute conversion gets the same two-hours example, extended with what the tip shows.

One behaviour change a player will notice is that the tip is visible during the wait where it used to be hidden. The other is that a share pays out if the wait ended while the result screen was open. I think the second is clearly the intended rule, since the documented cooldown is 180 minutes and not "180 minutes before the screen opened". The gem grant, the `CCommon.Save` call, the `"sharetime"` PlayerPrefs key and its stored tick string all stay untouched, so saved data reads the same.

The wall clock can move backwards, for example when the device time is changed. Then the elapsed value is negative and the remaining time is larger than 180. Today that just keeps the tip hidden for longer. With the new lines, the countdown honestly shows the longer wait, for instance "27h 0m" after a one-day step back from a fresh share. I keep the gating exactly as it is rather than clamping, because clamping only the display would promise a ticket at a time when the flag would still refuse it.

The two new string fields are assigned in every language branch before `CheckShareTicket` is first called in `Start`. `Update` only runs after `Start`, so the format string is always set by the time `string.Format` sees it.

A test should pin down the boundaries of the remaining-time text: elapsed 0 gives "3h 0m", 120 gives "1h 0m", 179 gives "0h 1m", and 180 gives the ready text with `shareTicket` true. It should also check that after the refresh runs past the 180-minute mark, `OnShareBtn` increments `CCommon.curGem`. Finally, it should confirm that right after a share the tip is still active and shows the full wait rather than disappearing.

@@ -3,7 +3,8 @@
  * submit the score. Stage runs show a congratulation at stage 120, or else a defeat with the
  * reached and best stage. A one-second resultTime lock keeps the share, home and retry buttons
  * from reacting just after the screen opens. Sharing can grant one gem at most once every 180
- * minutes, tracked by a tick timestamp in CCommon and PlayerPrefs. The home and retry buttons hand
+ * minutes, tracked by a tick timestamp in CCommon and PlayerPrefs. While that wait runs, the share
+ * tip shows the hours and minutes left and refreshes once a second. The home and retry buttons hand
  * control back to ModeControl.
  */
 using UnityEngine;
@@ -31,6 +32,26 @@
     /// True when enough time has passed since the last share for the next share to pay out.
     /// </summary>
     bool shareTicket;
+
+    /// <summary>
+    /// Minutes that must pass between two paying shares.
+    /// </summary>
+    const long shareTicketIntervalMin = 180L;
+
+    /// <summary>
+    /// Localized tip shown when the next share pays out.
+    /// </summary>
+    string shareReadyTxt;
+
+    /// <summary>
+    /// Localized tip shown during the wait; {0} is the hours left and {1} the minutes left.
+    /// </summary>
+    string shareWaitFormat;
+
+    /// <summary>
+    /// Seconds until the share tip countdown is refreshed while the wait runs.
+    /// </summary>
+    float shareRefreshTime;
 
     public GameObject shareTipObj;
     public UILabel shareTip;
@@ -125,17 +146,20 @@
 
 		if(CCommon.language == enumLanguage.korean)
 		{
-			SetStringShareTip("지금 공유하면 티켓을 \n하나 얻을 수 있습니다.");
+			shareReadyTxt = "지금 공유하면 티켓을 \n하나 얻을 수 있습니다.";
+			shareWaitFormat = "다음 티켓까지 \n{0}시간 {1}분 남았습니다.";
 			noAdInfoTxt.text = "보석 구매시, 광고 없음";
 		}
 		else if(CCommon.language == enumLanguage.japanese)
 		{
-			SetStringShareTip("Share now! you can get 1 ticket.");
+			shareReadyTxt = "Share now! you can get 1 ticket.";
+			shareWaitFormat = "Next ticket in {0}h {1}m.";
 			noAdInfoTxt.text = "宝石購入、広告なし";			
 		}
 		else
 		{
-			SetStringShareTip("Share now! you can get 1 ticket.");
+			shareReadyTxt = "Share now! you can get 1 ticket.";
+			shareWaitFormat = "Next ticket in {0}h {1}m.";
 			noAdInfoTxt.text = "No Ads, buy Gem";
 		}
 
@@ -146,16 +170,22 @@
     void CheckShareTicket()
     {
         // Ticks are 100 ns, so dividing by 10,000, 1,000 and 60 gives minutes. A share two hours
-        // ago gives 120, which is under 180, so no ticket.
+        // ago gives 120, which is under 180, so no ticket; the tip then shows the 60 minutes left
+        // as 1 hour 0 minutes.
         long elapsedTick = ( System.DateTime.Now.Ticks - CCommon.lastShareTicketTime ) / 10000L / 1000L / 60L;
 
-        if (elapsedTick < 180L )
-        {
-            SetActiveShareTip(false);
+        if (elapsedTick < shareTicketIntervalMin )
+        {
+            // Elapsed minutes are truncated, so the minutes left round up and never show zero
+            // while the wait still runs.
+            long remainMin = shareTicketIntervalMin - elapsedTick;
+            SetStringShareTip(string.Format(shareWaitFormat, remainMin / 60L, remainMin % 60L));
+            SetActiveShareTip(true);
             shareTicket = false;
         }
         else
         {
+            SetStringShareTip(shareReadyTxt);
             SetActiveShareTip(true);
             shareTicket = true;
         }
@@ -175,6 +205,18 @@
 	{
         if( resultTime > 0 )
 		    resultTime -= Time.smoothDeltaTime;
+
+        // While the share wait runs, refresh the countdown once a second so the tip and the
+        // ticket flag switch as soon as the wait ends.
+        if (!shareTicket)
+        {
+            shareRefreshTime -= Time.smoothDeltaTime;
+            if (shareRefreshTime <= 0f)
+            {
+                shareRefreshTime = 1f;
+                CheckShareTicket();
+            }
+        }
 	
 
 		// Escape acts as the home button and is subject to the same lock.
@@ -212,7 +254,9 @@
         PlayerPrefs.SetString("sharetime", CCommon.lastShareTicketTime.ToString());
         PlayerPrefs.Save();
 
-        // Rechecks at once, which hides the tip because the elapsed time is now zero.
+        // Rechecks at once; the elapsed time is now zero, so the tip shows the full wait of
+        // 3 hours 0 minutes and the countdown refresh starts again from one second.
+        shareRefreshTime = 1f;
         CheckShareTicket();
 	}
 
